When the energy ad window is open with no ads left and the clock synchronizes successfully, it returns to its normal page but keeps the old remaining count and a disabled button. It should show the current count and allow the ad if any remain, without reopening.

The success handler for time synchronization, NTPTimeSynchronizeSuccEvent, does one thing when the ad button is disabled: it sets the page to "normal". It never reads energyAdsRemainCount again. The limit label and the button's enabled state are both computed from that count at the top of reloadAdsCount, so after a sync they still hold whatever was true when that method last ran. The label text describes a count for today, so a corrected clock is precisely the moment when the allowance can change.

Take a window opened with 0 remaining while NTPManger is not effective: the button is disabled and the page is "timeError". If a sync then succeeds and the count has become 5, the present handler shows the normal page with 0 in the label and a button that cannot be tapped. With the new behaviour the label shows 5 and the button is enabled. If the count is still 0, the label, the disabled button and the normal page come out exactly as they do today.

Calling reloadAdsCount from the handler is the obvious shortcut, but that method also tests isEffective. If the flag is not yet set when the success event fires, a count of 0 would send the page back to "timeError" right after a successful sync, and the rest of that method would run again on each sync. I prefer to move only the label and button refresh into a small private method that both places use, and let the handler keep setting the page itself. The guard on a disabled button stays, so a window that already offers the ad is left alone.

One assumption still has to be checked: that educationData has rolled over its daily count by the time this handler runs, which is probably so but depends on the order of subscribers. A test should pin down three cases: 0 turning into a positive count, 0 staying 0, and an enabled button that the event does not touch.

@@ -262,15 +262,27 @@
     }
 
     /// <summary>
-    /// The page is touched only while no ads remain; when the button is enabled, the page is left
-    /// as reloadAdsCount set it.
+    /// Acts only while the button is disabled; otherwise the page is left as reloadAdsCount set it.
+    /// The remaining count is read again, because the daily count may have changed with the
+    /// synchronized time.
     /// </summary>
     private void NTPTimeSynchronizeSuccEvent()
     {
         if (!mainNode.adapterNode.mainNode.adsBtn.enabled)
         {
+            reloadRemainCount();
             mainNode.adapterNode.mainNode.page.selectedPage = "normal";
         }
+    }
+
+    /// <summary>
+    /// Refreshes the remaining-count label and the button state, and leaves the page alone.
+    /// </summary>
+    private void reloadRemainCount()
+    {
+        int remainCount = (int)educationData.adsDataRoot.energyAdsRemainCount;
+        mainNode.adapterNode.mainNode.limitLabel.text = string.Format(Common.LocalizedStringForKey("今日剩余次数：{0}"), remainCount);
+        mainNode.adapterNode.mainNode.adsBtn.enabled = (remainCount > 0);
     }
 
     private void NTPTimeSynchronizeFailEvent()
@@ -288,8 +300,7 @@
     /// </summary>
     private void reloadAdsCount()
     {
-        mainNode.adapterNode.mainNode.limitLabel.text = string.Format(Common.LocalizedStringForKey("今日剩余次数：{0}"), educationData.adsDataRoot.energyAdsRemainCount);
-        mainNode.adapterNode.mainNode.adsBtn.enabled = (educationData.adsDataRoot.energyAdsRemainCount > 0);
+        reloadRemainCount();
         if (!mainNode.adapterNode.mainNode.adsBtn.enabled && !NTPManger.Instance.isEffective)
         {
             mainNode.adapterNode.mainNode.page.selectedPage = "timeError";
